The hot-folder filter test picks one folder and stops, so a filter that could never widen the list again would still pass. It should also cover switching to the other folder and going back to the full list, since operators move between these choices.

The test sets SelectedIndex to 2 once and asserts that only job 12 is left in the grid. That proves the filter can narrow the list, but nothing about what happens on the next choice. The combo's change handler could filter whatever rows the grid currently holds instead of the full set of items, and this single assertion would not notice, because the first choice starts from a full grid.

The gap shows with values. Suppose the handler does narrow the current rows: index 2 leaves job 12, and the present test passes. Choosing index 1 after that would search for /hot/a among job 12 alone and give an empty list. With the new assertions the same handler fails, because index 1 has to give jobs 11 and 13. A correct handler gives 12, then 11 and 13, then 11, 12 and 13.

I keep all the choices in one test on one form, in the order 2, 1, 0. Separate cases, each building its own form, would start from a full grid every time and lose exactly the transition that matters. Each step changes the selected index, so the change handler should run each time. The order of the ids is compared as well, so a refilter that shuffles the rows is caught too. Three assertions would repeat the cast from DataSource, so I move that reading into a small helper beside Control. It fetches the source on every call, which stays right whether the handler rebinds the grid or alters the list in place.

One assumption needs checking against the form: index 0 is probably the entry that stands for all folders, and index 1 the /hot/a folder. The existing comment places /hot/b at index 2, which fits that layout. The check for job 12 keeps its expected value, and only the way the ids are read changes.

@@ -88,6 +88,13 @@
             return (T)typeof(AuroraTrayForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
         }
 
+        private static IEnumerable<long> ListedJobs(Form form)
+        {
+            // The source is fetched on each call, so the ids are right even if a refilter binds a
+            // new list to the grid.
+            return ((List<HotFolderItem>)Control<DataGridView>(form, "dgvHotFolderItems").DataSource).Select(i => i.JobId);
+        }
+
         [Fact]
         public void HotFolderGridListsTheItemsAndFiltersByHotFolder()
         {
@@ -102,7 +109,16 @@
                 // Setting SelectedIndex raises the combo's change handler, which refilters the
                 // grid. Only job 12 remains, so the entry at index 2 must be the /hot/b folder.
                 folders.SelectedIndex = 2;
-                Assert.Equal(new long[] { 12 }, ((List<HotFolderItem>)grid.DataSource).Select(i => i.JobId));
+                Assert.Equal(new long[] { 12 }, ListedJobs(form));
+
+                // Jobs 11 and 13 are in /hot/a. They come back only if the filter starts from all
+                // the items and not from the rows the previous choice left in the grid.
+                folders.SelectedIndex = 1;
+                Assert.Equal(new long[] { 11, 13 }, ListedJobs(form));
+
+                // The entry at index 0 stands for all folders, so the full list returns in order.
+                folders.SelectedIndex = 0;
+                Assert.Equal(new long[] { 11, 12, 13 }, ListedJobs(form));
             }
         }
 
